The box plot always fences outliers at 1.5 times the interquartile range beyond the quartile box. That factor is fixed, so a chart cannot use the "far out" convention of 3 IQR. It also cannot draw whiskers that run to the minimum and maximum, which many readers expect, or any other reach a report asks for.

The reach of the whiskers should be settable on the box plot gallery, with 1.5 as the default. The converted data (whiskers and the farthest outlier) and the drawn chart must both follow the chosen reach. A nonsensical reach should be refused.

Today the private static Box method computes the lower and upper quartiles, the median and iqr from a calculator. It then walks the values and treats anything below lq - 1.5 * iqr or above uq + 1.5 * iqr as an outlier, keeping the one farthest from the median. Everything inside those fences feeds low and high, which become the whisker ends. The 1.5 is written inline in that condition, and nothing outside the method can influence it.

Box has two callers. Convert builds the six converted series per calculator, and Paint draws the box, whiskers, median bar and outlier markers. Paint decides which values get a marker by comparing them against the whisker values that Box returned. So the factor only needs to reach Box, and both the data and the picture follow from it. That is why I want one place that decides the fences, not a second threshold in Paint.

I will add a public WhiskerFactor property on BoxPlot, backed by a field that starts at a public DefaultWhiskerFactor constant of 1.5. Users set it through the gallery object, which the Galleries class already exposes as its BoxPlot property. The name is therefore part of the public surface, and that is why I name it. The default keeps every existing chart, including the test that shows the BoxPlot gallery with two series, producing exactly what it produces now.

Box stays static and gains a factor parameter rather than becoming an instance method. It remains a pure function of the calculator and the factor, and the two call sites simply pass m_whiskerFactor. Making it an instance method would hide the dependency for no gain. A per-call argument is also the easiest thing to cover in a test.

Inside Box I compute a reach once, then lowFence = lq - reach and highFence = uq + reach, and compare values against the fences. The one wrinkle is an infinite factor, which I want to mean "whiskers to the extremes". When the quartiles coincide, iqr is 0, and PositiveInfinity * 0 is NaN. The fences would then be NaN and every comparison false. That happens to classify everything as inside, but only by accident. So I take the reach as PositiveInfinity directly when the factor is infinite. The fences then become -Infinity and +Infinity, and no finite value falls outside them. With iqr of 0 and a finite factor the reach is 0 and the fences sit on the quartiles, as today.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. NaN fences would silently make every value an inlier. A negative factor would put the fences inside the box, so a value between the quartiles could be called an outlier while the whiskers end inside the box. That is meaningless. Zero is allowed: values beyond the quartiles then become outliers, and the whiskers cannot extend past the box. PositiveInfinity is allowed and documented as "no outliers". The class summary currently states the 1.5 IQR rule as fixed, so I reword it to name the setting and its default. The Box summary also gains a line about the factor.

An example: suppose a calculator reports lq = 2, median = 3 and uq = 4 for the values 1, 2, 3, 4, 100, so iqr = 2. With the default 1.5 the fences are -1 and 7. The value 100 is outside, so Box returns low 1, LowBox 2, Median 3, HighBox 4, high 4, outlier 100, and Paint draws one marker at 100. With WhiskerFactor set to 50 the fences are -98 and 104, so 100 is inside. Box returns high 100 and outlier NaN, and Paint draws no marker because no value exceeds the high whisker.

The same values with WhiskerFactor = 0 give fences of 2 and 4. The value 1 and the value 100 are both outliers, and the outlier series keeps 100 because it is farther from the median of 3. The whiskers become 2 and 4, flush with the box. Paint draws markers at both 1 and 100, since both lie beyond the whisker values.

Other things I considered: the half-width of 0.3 in Paint and the marker size of 6 are also inline constants. They do not affect which values are outliers, so they are a separate concern and stay as they are. I also leave the choice of the farthest outlier for the OutLiers series alone. The series layout and its order are unchanged, so anything that reads the converted data still finds six series in BoxPlotSeries order.

I do not know whether the gallery is told to rebuild when a property changes. Convert is probably called again on the next recalculation, and Paint calls Box on every paint. The drawn chart will therefore follow the new factor on the next repaint, and the converted data will follow once the chart recomputes. Whether other gallery settings trigger a recalculation on assignment still has to be checked. If they do, this property should probably follow the same pattern later. For now it only stores the value, which matches the constructor's plain field assignment.

Tests should pin down several cases. A fresh BoxPlot reports WhiskerFactor 1.5, and the existing BoxPlot chart output is unchanged. A large or infinite factor yields NaN in the OutLiers series and whiskers at the data extremes, including a data set whose quartiles coincide. A factor of 0 puts the whiskers inside the quartile box. Assigning NaN or -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -6,8 +6,9 @@
 namespace SysaVo.ChartFX.Statistical.Server
 {
 	/// <summary>
-	/// A box per series: the whiskers reach the lowest and highest values within 1.5 IQR of the
-	/// quartile box, the median crosses the box, and the values beyond the whiskers are outliers.
+	/// A box per series: the whiskers reach the lowest and highest values within WhiskerFactor
+	/// times the IQR of the quartile box (1.5 by default), the median crosses the box, and the
+	/// values beyond the whiskers are outliers.
 	/// The converted data has a series per BoxPlotSeries and a point per calculator; OutLiers
 	/// holds the outlier farthest from the median, NaN when there is none.
 	/// </summary>
@@ -16,6 +17,27 @@
 		public BoxPlot()
 		{
 			m_eGallery			= Galleries.Gallery.BoxPlot;
+		}
+
+		/// <summary>The usual reach of the whiskers, in interquartile ranges beyond the box.</summary>
+		public const double DefaultWhiskerFactor = 1.5;
+
+		private double m_whiskerFactor = DefaultWhiskerFactor;
+
+		/// <summary>
+		/// How far the whiskers may reach beyond the quartile box, in interquartile ranges; values
+		/// farther out are outliers. Zero keeps the whiskers within the box; PositiveInfinity lets
+		/// them reach the lowest and highest values, so that there are no outliers.
+		/// </summary>
+		public double WhiskerFactor
+		{
+			get { return m_whiskerFactor; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The whisker factor must be zero or more.");
+				m_whiskerFactor	= value;
+			}
 		}
 
 		internal override double[][] Convert(IData data, out double[] xValues)
@@ -30,24 +52,31 @@
 				series[s]		= new double[calcs.Count];
 			for (int c = 0; c < calcs.Count; c++)
 			{
-				double[] box	= Box(calcs[c]);
+				double[] box	= Box(calcs[c], m_whiskerFactor);
 				for (int s = 0; s < series.Length; s++)
 					series[s][c] = box[s];
 			}
 			return series;
 		}
 
-		/// <summary>The values of one calculator in BoxPlotSeries order.</summary>
-		private static double[] Box(Calculator calc)
+		/// <summary>
+		/// The values of one calculator in BoxPlotSeries order, the whiskers reaching at most
+		/// factor interquartile ranges beyond the box.
+		/// </summary>
+		private static double[] Box(Calculator calc, double factor)
 		{
 			double lq			= calc.Get(Analysis.LowerQuartile),
 				uq				= calc.Get(Analysis.UpperQuartile),
 				median			= calc.Get(Analysis.Median),
 				iqr				= uq - lq,
+				// an infinite factor reaches every value, even when the quartiles coincide
+				reach			= double.IsPositiveInfinity(factor) ? double.PositiveInfinity : factor * iqr,
+				lowFence		= lq - reach,
+				highFence		= uq + reach,
 				low				= double.NaN, high = double.NaN, outlier = double.NaN;
 			foreach (double v in calc.Values)
 			{
-				if (v < lq - 1.5 * iqr || v > uq + 1.5 * iqr)
+				if (v < lowFence || v > highFence)
 				{
 					if (double.IsNaN(outlier) || Math.Abs(v - median) > Math.Abs(outlier - median))
 						outlier	= v;
@@ -70,7 +99,7 @@
 				return;
 
 			Calculator calc		= m_statistics.Calculators[pm.m_nCurVal];
-			double[] box		= Box(calc);
+			double[] box		= Box(calc, m_whiskerFactor);
 			int x				= pm.m_axisX.ValueToPixel(pm.m_xValue),
 				half			= Math.Max(2, Math.Abs(pm.m_axisX.ValueToPixel(pm.m_xValue + 0.3) - x)),
 				lowBox			= pm.m_axis.ValueToPixel(box[(int)BoxPlotSeries.LowBox]),
